When a fighter and its target stand at different heights, the duel spacing goes wrong. A fighter moving forward or backward tips up or down toward the target and is pushed partly into the air or the floor. The height gap also counts toward the distance, so `approached` can stay false beside the target, or a retreat can end while the two almost overlap. Spacing should depend only on how far apart they are along the ground, and fighters should stay upright and move level at full speed. Duels at equal height must behave as they do now.

`DoMove` takes `distance` as the full three-dimensional separation between `target` and the fighter, then compares it with `_minDistance` and `_maxDistance`. The forward and backward branches both call `transform.LookAt(target)` and build the velocity from `transform.forward`. All of this is right only when the two pivots share a height. Once they do not, the height gap leaks into three things at once: the range check, the fighter's rotation and the direction of travel.

A forward move shows the steering half of the problem. Suppose the target is 3 units ahead and 1 unit up, and `_moveSpeed` is 4. `LookAt` pitches the fighter upward, so its forward vector is about (0, 0.32, 0.95) and the velocity about (0, 1.26, 3.79). The fighter leans back, climbs, and closes the gap more slowly than its configured speed. With the heading flattened, it faces straight along the ground and the velocity is (0, 0, 4). Nothing in either branch levels the fighter again, so the tilt can also outlast the move that caused it.

The range check fails in both directions. Take a band from 1.2 to 1.4. A target 1.3 away along the ground and 0.6 higher measures about 1.43 today, so a forward move keeps pushing and `approached` stays false although the spacing is right; measured along the ground it is 1.3 and the move ends. With a height gap of 1.5, no position at that height could ever bring the present distance under 1.4. Conversely, a target 0.2 away and 1.25 higher measures about 1.27, so a backward move counts as finished while the fighters nearly overlap. On the ground that is 0.2, which is below 1.2, so the fighter keeps backing off.

I want one flattened offset to feed both the range check and the steering, because correcting only one would leave them disagreeing. `GetFlatOffset` subtracts the positions and drops the y component, and its magnitude becomes `distance`. `DriveAlongGround` takes that same offset and a signed speed, turns the fighter and sets the velocity. Both branches then share one steering rule, with `_moveSpeed` for the advance and `-_moveSpeed` for the retreat.

The alternative is to keep `LookAt` and only zero the y component of the resulting velocity. That stops the climbing but leaves the body tilted, and it shortens the horizontal speed: 3.79 instead of 4 in the example above. Flattening before the rotation is calculated avoids both problems without renormalising anything afterwards.

One case needs care: a target directly above or below gives a flat offset of zero. `Quaternion.LookRotation` cannot derive a heading from a zero vector, so the fighter keeps its current facing and moves along that. For a retreat this is useful, since today a target straight overhead makes the fighter look up and push itself downward instead of stepping away.

At equal height the flat offset is the full offset, so distance, facing and velocity come out the same as now. The battle tests add this component to a fighter and put `_direction` into `Backward` themselves, and that route needs nothing new. What a caller will notice is limited to uneven heights: `approached` follows the ground distance, and forward and backward moves no longer carry a fighter up or down toward its target. The velocity is still assigned whole, so how these moves interact with gravity on level ground does not change here. The summary on `approached` should say which distance it means.

A test should pin a raised target in each direction. For the advance, it should check that the vertical velocity is zero, the horizontal speed equals `_moveSpeed` and the fighter's up vector stays vertical. For the range, the 1.3 by 0.6 case should set `approached`, and the 0.2 by 1.25 case should keep retreating. A target straight overhead and a level pair would complete the set.

@@ -53,7 +53,8 @@
 
 		/// <summary>
 		/// True only after a forward or backward move has stopped in range; it is cleared whenever
-		/// the distance leaves the band from _minDistance to _maxDistance.
+		/// the distance along the ground leaves the band from _minDistance to _maxDistance. A
+		/// difference in height does not count.
 		/// </summary>
 		public bool approached { get; private set; }
 
@@ -164,6 +165,31 @@
 			return position;
 		}
 
+		/// <summary>
+		/// Offset from this character to the target with the height difference dropped, so that
+		/// spacing and steering both work along the ground.
+		/// </summary>
+		private Vector3 GetFlatOffset()
+		{
+			Vector3 offset = target.position - transform.position;
+			offset.y = 0f;
+			return offset;
+		}
+
+		/// <summary>
+		/// Faces along the flat offset without tilting and moves at the given speed; a negative
+		/// speed backs away from the target.
+		/// </summary>
+		private void DriveAlongGround(Vector3 flatOffset, float speed)
+		{
+			// A target straight above or below gives no heading, so the current facing is kept.
+			if (flatOffset != Vector3.zero)
+			{
+				transform.rotation = Quaternion.LookRotation(flatOffset);
+			}
+			_rigidbody.velocity = transform.forward * speed;
+		}
+
 		private void DoMove()
 		{
 			// Angular velocity is zeroed every frame, before any of the early returns below.
@@ -174,7 +200,9 @@
 				_rigidbody.velocity = Vector3.zero;
 				return;
 			}
-			float distance = Vector3.Distance(target.transform.position, transform.position);
+			// Only the ground distance counts: pivots at different heights must not shift the band.
+			Vector3 flatOffset = GetFlatOffset();
+			float distance = flatOffset.magnitude;
 			if (_minDistance > distance || _maxDistance < distance)
 			{
 				approached = false;
@@ -206,8 +234,7 @@
 				// later frames hold still and approached stays true.
 				if (distance > _maxDistance)
 				{
-					transform.LookAt(target);
-					_rigidbody.velocity = transform.forward * _moveSpeed;
+					DriveAlongGround(flatOffset, _moveSpeed);
 					approached = false;
 				}
 				else
@@ -222,8 +249,7 @@
 				// range.
 				if (distance < _minDistance)
 				{
-					transform.LookAt(target);
-					_rigidbody.velocity = transform.forward * -_moveSpeed;
+					DriveAlongGround(flatOffset, -_moveSpeed);
 					approached = false;
 				}
 				else
